When someone mistypes the call limit or the number of lines in company setup, saving silently stores a default number instead. Users should be told their entry is not usable and get to choose between the default and going back to correct it. Empty fields should keep saving as they do today.

UpdateData parses both fields with int.TryParse and falls back when parsing fails: the call limit becomes 300 and the line count becomes 0. Nothing tells the user this happened. A typo in either field therefore becomes a real setting, and a line count of 0 replaces whatever was there before. The fallback itself is reasonable for a field left blank, but not as a silent answer to something the user actually typed.

I want a yes/no question rather than a flat refusal, because the fallback values are established behaviour and someone may accept them. Asking inside each else branch would be the obvious spot, but by the time the line count is parsed, CompanyRow already holds new values, so declining there would leave the row half written. I therefore ask about both fields before the first assignment, through one small helper, ConfirmNumberFallback, which takes the text, the fallback and the question. The parsing and storing below stay as they are; only the comment on the line count needs to mention the earlier confirmation.

Take a call limit of "1,500". int.TryParse rejects the separator, so today 300 is stored without a word. With the check, the user is asked whether to save 300 instead; Yes stores 300 and No makes UpdateData return false with CompanyRow untouched. A line count of "12x" gives 0 silently today and now raises the same kind of question with 0 in it. The save code already tests UpdateData for false, so declining probably just leaves the form open; that caller needs no change.

Empty or whitespace-only text passes without a question, and so does anything that parses, "120" for instance. A number too large for an int also fails to parse, so the wording says "not a valid number" rather than claiming it contains letters. If both fields are wrong, the questions come one after the other, and declining the first skips the second. A test should pin down the silent cases, the value stored after Yes, and the unchanged row after No for each field.

@@ -49,6 +49,12 @@
                     return false;
             }
 
+            // Both numbers are checked before the first assignment, so declining leaves CompanyRow
+            // untouched.
+            if (!ConfirmNumberFallback(txtCalllimit.Text, 300, Translations.Translation.GetTranslation("'{0}' is not a valid number. Save the call limit as {1} instead?"))
+                || !ConfirmNumberFallback(txtnumberoflines.Text, 0, Translations.Translation.GetTranslation("'{0}' is not a valid number. Save the number of lines as {1} instead?")))
+                return false;
+
             // A parsed value is stored as its text, for example "120". Empty or non-numeric input
             // such as "abc" stores 300 instead.
             if (int.TryParse(txtCalllimit.Text, out int callLimit))
@@ -83,7 +89,8 @@
             else
                 CompanyRow["ParentCompany"] = DBNull.Value;
 
-            // Input that does not parse stores 0 rather than keeping the previous line count.
+            // Input that does not parse stores 0 rather than keeping the previous line count. Unless
+            // it is empty, the user has already confirmed this at the top of the method.
             if (int.TryParse(txtnumberoflines.Text, out int numberoflines))
                 CompanyRow["NumberOfLines"] = numberoflines;
             else
@@ -272,6 +279,16 @@
 
             // True tells the caller that every row assignment completed and the data can be saved.
             return true;
+        }
+
+        private bool ConfirmNumberFallback(string input, int fallback, string question)
+        {
+            // Empty input takes the fallback without a question.
+            if (string.IsNullOrWhiteSpace(input) || int.TryParse(input, out _))
+                return true;
+
+            string QuestionText = string.Format(question, input, fallback);
+            return RadMessageBox.Show(QuestionText, RadProgram.MdiChild.Text, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
 
         private void cmbCalendar_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
